Every run of the marker tool starts with an empty set of markers. When the window closes, the points file for that experiment number is recreated from only the markers placed in this session. Reopening an experiment to fix a single point therefore means placing every marker again, and closing the window early wipes out earlier work. The tool should read back the markers already saved for the chosen experiment and show them when the window opens, so a session continues the existing file. Entries that cannot be used should be skipped and reported on the console.

Main reads an experiment number and builds the output name "points" + n + ".txt" before folding n. It then blocks in Application.Run until the window closes. After that it calls FileInfo.CreateText on that name and writes the count of active slots as four digits, then one "xxxx yyyy" line per active marker. CreateText truncates whatever was there. The form's constructor creates markerp, markerx and markery and clears every slot to 0. Nothing ever fills them from disk, so each session begins empty and its result replaces the previous file completely.

That is the gap. The file Main writes is already a simple, self-describing record of the markers. The form just never looks at it. Someone who marked forty points on image3.bmp and reruns experiment 3 to move one of them sees a bare image. If they close the window right away, points3.txt becomes "0000". What I want is for the form to read the existing file for the same name when it opens and put those markers into the slots. They then get drawn, can be removed by clicking, and are written back out on close in the same format as today.

The file name only exists as a local in Main, and the arrays only exist once the constructor has run. So the loading has to happen inside the constructor, after markerp has been created and cleared. I will pass the name into the constructor instead of making it another static field. MainClass is a private nested class and Main is the only place that constructs it, so changing the signature to take a string affects nothing else. A static field would work too, but the name is only needed at construction time and a parameter states that directly.

Loading also has to come after m and l are set, because the bounds test uses l, and it needs the bitmap. The bitmap is a field initialiser, so it already exists when the constructor body runs. I call the new reader right after the loop that zeroes markerp. Paint and MouseClick are attached just after that. The first Paint probably arrives from the message loop once Application.Run shows the form, so the loaded markers get drawn in red by the existing loop in Form1_Paint with no extra drawing code.

For the reading itself I mirror the writer. The first line is the count, then come that many lines of two numbers separated by a space. int.TryParse reads "0007" as 7 and "0035" as 35, so the zero padding needs no special care. If the file is missing, nothing happens and the session starts empty as before. If the header line is missing, does not parse or is negative, I load nothing and say so on the console instead of guessing at the layout. If the file has fewer lines than the count says, reading stops at the end. Lines beyond the count are ignored.

Each pair goes through the same rules that a click goes through. Form1_MouseClick only adds a marker when the whole square, from centre minus l to centre plus l plus 1, lies on the bitmap. That is required because removal indexes result[i][j] across exactly that range and would run off the table otherwise. A point from a hand-edited file, or from a points file that belongs with a different image, could break that. So I move the test into a small Fits method and use it both in the click handler and in the loader. In the click handler, x is e.X minus l and the old check was x + 2 * l + 1 < bitmap.Width. That is the same as e.X + l + 1 < bitmap.Width, so rewriting it in terms of the centre keeps the click behaviour exactly.

Clicking inside an existing marker's square removes that marker instead of adding a new one, so two centres within l of each other in both axes cannot arise from clicks. A file might still contain them. For every pair that passes Fits, I also ask Seek whether it falls inside an already loaded marker, and skip it if so. This keeps the loaded state something the user could have produced by clicking, and it avoids stacked squares where one click would remove only the lowest slot. Last, Add returns m when all slots are taken. In that case the pair is skipped too, so a file with more than m entries loads the first m valid ones.

I considered reusing Add's own result as the only check and skipping the bounds test. But Add does not know about the image at all, and the repaint path for removal assumes the square fits. The bounds rule belongs with the placement rules, not with slot management. I also considered loading in Main before Application.Run. Main has no arrays at that point and no bitmap to check against, so it would have to duplicate both.

Skipped entries should not vanish silently, because closing the window rewrites the file without them. I print the number loaded and, when there are any, the number skipped. The existing prompts are Russian, so these messages are too. They appear on the console Main already uses, before the window becomes interactive. That output is new and a user will notice it. The written format, the header and the order of lines stay exactly as Main produces them now.

The reader is opened with FileInfo.OpenText inside a using block, so it is closed long before Main calls CreateText on the same name. The two never hold the file at the same time. Reading is done in the constructor, and the exceptions this could raise for an unreadable file are of the same kind Main already risks when it creates the file. I leave that handling as it is, in keeping with the file's style.

Take points3.txt holding "0002", "0035 0120" and "0050 0040", and an image 200 wide and 150 high. Today the form opens blank and closing it at once writes "0000" to points3.txt. With the change, (35, 120) passes Fits because 30 and 115 are not negative, 41 is below 200 and 126 is below 150. It goes into slot 0. (50, 40) passes as well and Seek does not place it inside the first square, so it goes into slot 1. The console reports 2 loaded, and closing at once writes "0002", "0035 0120", "0050 0040" back unchanged.

Now add a third line "0052 0042" and raise the header to "0003". That point lies within 5 of (50, 40) on both axes, so Seek returns slot 1 and the entry is skipped. A line "0003 0120" would fail Fits because 3 - 5 is negative. In both cases the console reports one skipped entry, and the rewritten file holds only the two usable markers. If the header reads "abc", nothing is loaded, a message says the file was not recognised, and the session behaves as today.

A test should pin down a round trip: write markers, reopen the same experiment, close without clicks, and expect an identical file. It should also cover a missing file, a bad header, a short file, out-of-bounds pairs, pairs inside another square and more than m entries. For clicks, the boundary cases of the old check must still hold: a centre at l, l is accepted, and a centre where centre plus l plus 1 equals the width is refused.

@@ -1,8 +1,10 @@
 /*
  * Lets a user mark points on a greyscale view of a bitmap and saves them to a text file. Main
  * reads an experiment number from the console, which picks both the output file and the image,
- * then runs the form modally and writes the markers only after the window closes. The form and
- * Main share the static marker arrays: the form's constructor creates them, clicks fill and clear
+ * then runs the form modally and writes the markers only after the window closes. Markers saved
+ * earlier under the same output file are read back when the form opens, so a session continues
+ * from them instead of starting empty. The form and Main share the static marker arrays: the
+ * form's constructor creates them and fills them from that file, clicks fill and clear
  * their slots, and Main reads them afterwards. Each marker is a square of half-size l around a
  * centre held in markerx and markery, and it is active while its markerp slot is 1.
  */
@@ -35,8 +37,9 @@
             string name = "points" + n + ".txt";
             if (n > 5) n -= 5;
             // Blocks until the window is closed, and the arrays read below are created in the
-            // form's constructor, so the writing has to come after this call.
-            Application.Run(new MainClass());
+            // form's constructor, so the writing has to come after this call. The form reads the
+            // markers already saved in name first, and they are written back unless removed.
+            Application.Run(new MainClass(name));
 
             FileInfo f1 = new FileInfo(name);
             wr = f1.CreateText();
@@ -67,7 +70,7 @@
             Bitmap bitmap = new Bitmap("image" + n + ".bmp");
             float[][] result;
 
-            public MainClass()
+            public MainClass(string name)
             {
                 int i = 0;
                 Size = new Size(w - 5, h - 15);
@@ -80,6 +83,8 @@
                 markerx = new int[m];
                 markery = new int[m];
                 for (i = 0; i < m; i++) markerp[i] = 0;
+                // Needs m, l and the bitmap, so it comes after they are set.
+                Load(name);
                 Paint += new PaintEventHandler(Form1_Paint);
                 MouseClick += new MouseEventHandler(Form1_MouseClick);
             }
@@ -123,10 +128,9 @@
                     int s = Seek(e.X, e.Y);
                     if (s == m)
                     {
-                        // Keeps the whole square that removal repaints on the image, because
-                        // removal indexes the brightness table from x, y to x + 2 * l + 1.
-                        if (x >= 0 && y >= 0 && x + 2 * l + 1 < bitmap.Width &&
-                            y + 2 * l + 1 < bitmap.Height)
+                        // Keeps the whole square that removal repaints on the image; markers read
+                        // from the file pass the same test in Load.
+                        if (Fits(e.X, e.Y))
                         {
                             int j = Add(e.X, e.Y);
                             // Add returns m when all slots are taken, and then nothing is drawn.
@@ -198,6 +202,58 @@
                     markerp[i] = 0;
                 return i;
             }
+            /// <summary>
+            /// True when a marker centred at the point keeps its whole square, centre - l to
+            /// centre + l + 1, on the image, because removal indexes the brightness table over
+            /// that range; a centre at (l, l) fits, one with x + l + 1 equal to the width does not.
+            /// </summary>
+            bool Fits(int x, int y)
+            {
+                return x - l >= 0 && y - l >= 0 && x + l + 1 < bitmap.Width &&
+                    y + l + 1 < bitmap.Height;
+            }
+            /// <summary>
+            /// Reads markers saved by an earlier run from the file Main writes on close: the count
+            /// on the first line, then one "x y" pair per line. A missing file loads nothing, an
+            /// unreadable count loads nothing, and a pair that does not parse, does not fit on the
+            /// image, falls inside an already loaded marker or finds no free slot is skipped, as a
+            /// click there would be. Returns the number of markers loaded.
+            /// </summary>
+            int Load(string name)
+            {
+                FileInfo f = new FileInfo(name);
+                if (!f.Exists) return 0;
+                int loaded = 0, skipped = 0;
+                using (StreamReader rd = f.OpenText())
+                {
+                    string line = rd.ReadLine();
+                    int k;
+                    if (line == null || !int.TryParse(line.Trim(), out k) || k < 0)
+                    {
+                        Console.WriteLine("Файл " + name + " не распознан, маркеры не загружены");
+                        return 0;
+                    }
+                    for (int i = 0; i < k; i++)
+                    {
+                        line = rd.ReadLine();
+                        if (line == null) break;
+                        string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        int x, y;
+                        if (parts.Length != 2 || !int.TryParse(parts[0], out x) ||
+                            !int.TryParse(parts[1], out y) || !Fits(x, y) || Seek(x, y) != m ||
+                            Add(x, y) == m)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        loaded++;
+                    }
+                }
+                Console.WriteLine("Загружено маркеров из " + name + ": " + loaded);
+                if (skipped > 0)
+                    Console.WriteLine("Пропущено записей: " + skipped);
+                return loaded;
+            }
 
         }
 
